After the trusted domains change on the remote side, a running host keeps serving the old origins until the cache entries expire. Nothing in the whitelist lets a caller ask for the new list sooner, or shows whether a fetch worked and what it altered.

We want a public `Refresh()` on `CorsWhitelist` that fetches immediately and tells the caller whether that succeeded, whether the allow-all setting changed, and which URLs each application's list gained or lost. A failed fetch must be reported, not thrown. Existing properties and construction must keep giving the results they give today.

The header comment describes the present life cycle plainly: each whitelist property reads its list from the cache, an expired entry leads to a refetch under a lock that rebuilds all four lists, and the constructor fetches only while no list has ever been loaded. So there are two triggers for a fetch, and neither is under the caller's control. Once a list is loaded, creating another `CorsWhitelist` does nothing, because `_inMemoryDomainList` is static and no longer null.

The second half of the gap is feedback. `UpdateActiveDomainLists` is a void method that catches what goes wrong in both of its steps. That suits a property read, which should not blow up because a remote service is briefly away, but it means that even a public wrapper around it would leave an operator guessing. A refresh that silently kept the old data would look exactly like one that picked up new data.

I therefore want `Refresh()` to do the same update that the other paths do, and to return an outcome. Reusing `UpdateActiveDomainLists` matters: the fallback to the last good list, the flag handling and the rebuild of the four lists stay in one place. I only need that method to say whether it did its job. The alternative of removing the cache entries and letting the next read refetch is tempting, but it throws away usable lists before a replacement is in hand, and it still tells the caller nothing.

Success needs a careful definition. A call that does not throw is not enough, because the fetched object may be null or may carry null `IMApplications`, and in that case `UpdateAllDomainListsInCache` writes nothing. Storing is not enough either: when the fetch throws, the cache is still rebuilt from the previous list, so the store step completes with old data. I make the store step return a bool, record in a local whether the fetch completed, and report success only when both hold. The catch around the second step returns false.

For the list of changes I need a baseline. The obvious candidate is the cached entry itself, but an entry may have expired by the time somebody refreshes, and then every URL would look new. Comparing the old and new raw `TrustedDomain` objects is another option, yet the raw field can become null after an empty answer while the cached lists are probably still being served. The truthful baseline is what was last written to the cache, so I keep that per key in a static dictionary, `_lastStoredLists`, filled right after `CacheManager.Add`.

The dictionary holds a copy of each list. The list given to the cache is probably the very instance that the properties hand out, and a caller who appended to it would otherwise shift the baseline without any fetch. The stored lists are replaced and never modified, so `Refresh()` can take a shallow copy of the dictionary before updating and compare afterwards.

Take an example. Suppose the signing list was last stored as urlA and urlB, and the remote side now has urlA and urlC, with the other three lists and the flag unchanged. Today nothing public lets the caller do anything: the property goes on returning urlA and urlB while its entry lives. With the new method the list is rebuilt as urlA and urlC, `Succeeded` is true, `IsAllowAllOriginChanged` is false, and `Changes` holds a single entry under the signing key with urlC in `AddedUrls` and urlB in `RemovedUrls`.

Now let `ProxyClient.GetActiveDomainList()` throw in the same situation. Today that is caught and logged, the lists are rebuilt from the object still in memory, and no caller can tell. Under the new lines exactly that still happens, but the local that records the fetch stays false, so `Succeeded` is false. The rebuilt lists equal the baseline, so `Changes` is empty.

The flag is compared separately, and regardless of success. `_isAllowAllOrigin` is assigned before the lists are written, and `Convert.ToBoolean` turns a missing list into false. If the service answers with null while the flag was true, the flag really does become false even though no list is stored. A result that hid this because the refresh failed would be misleading, so `IsAllowAllOriginChanged` simply states whether the value differs from before.

The comparison uses `Except` in both directions, with ordinary string equality. Order and duplicates do not count as changes, which is right for a set of origins. A URL whose casing changes shows up as one removed and one added; I accept that, since the lists serve the text as it arrives. When no list was ever stored for a key, the baseline is empty and everything counts as added. Lists without differences are left out of `Changes`.

Locking needs attention. `Refresh()` takes `_domainListLock`, the same lock the property path uses on a miss, so the two cannot interleave their updates, and lock-free reads that hit the cache are not held up by the fetch. The constructor, however, calls the update with no lock at all. That was tolerable with plain field writes, but a `Dictionary` must not be written from two threads, and a constructor running beside a refresh could falsify its comparison. So the constructor now takes the lock and checks the field again inside it. With a loaded list it still returns without touching the lock.

Existing callers are unaffected in what they receive. The CORS policy providers for the hubs create the class with `new CorsWhitelist()`, and the tests construct it the same way and assert on `Whitelist`, `InternetIAWhitelist` and `IsAllowAllOrigin`; all of those keep their signatures and values. I leave `ICorsWhitelist` alone, because a new interface member would break any other implementation. Code that holds only the interface has to use the class to refresh, which is acceptable for an administrative action.

The result types are small and read-only in their properties, with internal constructors, since only the whitelist should produce them. I put them beside the class because they have no meaning without it. A plain bool return would be shorter, but it would not answer which application's list moved, and that is what somebody checks after changing a trusted domain.

Tests should pin down a few things: a refresh after a changed answer returns the added and removed URLs under the right key and the property serves the new list at once; a second refresh with the same answer succeeds with no changes; a throwing fetch gives `Succeeded` false, no exception and the old lists; and a null answer gives false while still reporting a flag that flips. Because the state is static, such tests have to share one collection and establish their own baseline first. How the proxy client is substituted in tests still has to be checked.

@@ -4,7 +4,8 @@
  * URL lists, one per application key, and stores them in CacheManager. Each whitelist property
  * reads its list from the cache. When an entry has expired, the property refetches under a lock
  * and rebuilds all four lists. The constructor only triggers a fetch while no list has ever been
- * loaded.
+ * loaded. Refresh fetches at once, whatever the age of the entries, and reports which URLs each
+ * list gained or lost.
  */
 using ElbeMex.PR.Client;
 using NLog;
@@ -20,11 +21,22 @@
         private static bool _isAllowAllOrigin = false;
         private static readonly Logger Logger = LogManager.GetCurrentClassLogger();
         private static TrustedDomain _inMemoryDomainList;
+
+        // The URLs last written to the cache, by application key. They outlive the cache entries, so
+        // a refresh has something to compare with after an expiry. Guarded by _domainListLock.
+        private static readonly Dictionary<string, List<string>> _lastStoredLists = new Dictionary<string, List<string>>();
+
         public CorsWhitelist()
         {
             if (_inMemoryDomainList == null)
             {
-                UpdateActiveDomainLists();
+                lock (_domainListLock)
+                {
+                    if (_inMemoryDomainList == null)
+                    {
+                        UpdateActiveDomainLists();
+                    }
+                }
             }
         }
 
@@ -66,6 +78,54 @@
             {
                 return _isAllowAllOrigin;
             }
+        }
+
+        /// <summary>
+        /// Fetches the trusted domains now, without waiting for the cache entries to expire, and
+        /// reports what changed. A fetch that fails or yields no applications does not throw;
+        /// Succeeded is then false.
+        /// </summary>
+        public WhitelistRefreshResult Refresh()
+        {
+            lock (_domainListLock)
+            {
+                // The stored lists are replaced, never modified, so a shallow copy is enough.
+                var previousLists = new Dictionary<string, List<string>>(_lastStoredLists);
+                var previousAllowAllOrigin = _isAllowAllOrigin;
+
+                var succeeded = UpdateActiveDomainLists();
+
+                return new WhitelistRefreshResult(
+                    succeeded,
+                    previousAllowAllOrigin != _isAllowAllOrigin,
+                    FindChanges(previousLists));
+            }
+        }
+
+        /// <summary>
+        /// Compares the last stored lists with the given earlier ones. Order and duplicates are
+        /// ignored. A key without an earlier list counts all its URLs as added.
+        /// </summary>
+        private static List<WhitelistChange> FindChanges(Dictionary<string, List<string>> previousLists)
+        {
+            var changes = new List<WhitelistChange>();
+            foreach (var current in _lastStoredLists)
+            {
+                List<string> previousUrls;
+                if (!previousLists.TryGetValue(current.Key, out previousUrls))
+                {
+                    previousUrls = new List<string>();
+                }
+
+                var addedUrls = current.Value.Except(previousUrls).ToList();
+                var removedUrls = previousUrls.Except(current.Value).ToList();
+                if (addedUrls.Count > 0 || removedUrls.Count > 0)
+                {
+                    changes.Add(new WhitelistChange(current.Key, addedUrls, removedUrls));
+                }
+            }
+
+            return changes;
         }
 
         /// <summary>
@@ -98,13 +158,17 @@
         /// <summary>
         /// Each step catches its own exception, so a failed fetch still rebuilds the cache from the
         /// last successful list. When no list was ever obtained, the flag becomes false and no
-        /// lists are written.
-        /// </summary>
-        private void UpdateActiveDomainLists()
-        {
+        /// lists are written. Returns true only when this call fetched a list and stored all four
+        /// URL lists from it.
+        /// </summary>
+        private bool UpdateActiveDomainLists()
+        {
+            var fetched = false;
+
             try
             {
                 _inMemoryDomainList = ProxyClient.GetActiveDomainList();
+                fetched = true;
             }
             catch (Exception e)
             {
@@ -116,18 +180,21 @@
                 // Convert.ToBoolean turns a null (no list loaded) into false.
                 _isAllowAllOrigin = Convert.ToBoolean(_inMemoryDomainList?.IsAllowOrigin);
 
-                UpdateAllDomainListsInCache(_inMemoryDomainList?.IMApplications);
+                var stored = UpdateAllDomainListsInCache(_inMemoryDomainList?.IMApplications);
+                return fetched && stored;
             }
             catch (Exception ex)
             {
                 Logger.Error($"Failed to update the lists in the cache.  Error description is: {ex?.Message}.");
-            }
-        }
-
-        /// <summary>
-        /// All four keys are rewritten together, so they share one expiry window.
-        /// </summary>
-        private void UpdateAllDomainListsInCache(List<IMApplication> applications)
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// All four keys are rewritten together, so they share one expiry window. Returns false when
+        /// there are no applications to write.
+        /// </summary>
+        private bool UpdateAllDomainListsInCache(List<IMApplication> applications)
         {
             if (applications != null)
             {
@@ -135,7 +202,10 @@
                 UpdateDomainListInCache(Resource.DomainKeyforTicketApi, applications);
                 UpdateDomainListInCache(Resource.DomainKeyforSigning, applications);
                 UpdateDomainListInCache(Resource.DomainKeyforInternetIA, applications);
-            }
+                return true;
+            }
+
+            return false;
         }
 
         /// <summary>
@@ -158,6 +228,9 @@
             }
 
             CacheManager.Add(key, domainList);
+
+            // A copy, so that a caller who modifies the cached list does not alter the comparison.
+            _lastStoredLists[key] = new List<string>(domainList);
         }
 
         /// <summary>
@@ -204,4 +277,52 @@
             return activeDomainsUrl.ToList<string>();
         }
     }
+
+    /// <summary>
+    /// The outcome of CorsWhitelist.Refresh.
+    /// </summary>
+    public class WhitelistRefreshResult
+    {
+        internal WhitelistRefreshResult(bool succeeded, bool isAllowAllOriginChanged, List<WhitelistChange> changes)
+        {
+            Succeeded = succeeded;
+            IsAllowAllOriginChanged = isAllowAllOriginChanged;
+            Changes = changes;
+        }
+
+        /// <summary>
+        /// True when a list was fetched and all four URL lists were rebuilt from it.
+        /// </summary>
+        public bool Succeeded { get; }
+
+        /// <summary>
+        /// True when the allow-all-origins flag differs from its value before the refresh. This can
+        /// happen without success, because the flag becomes false when no list is returned.
+        /// </summary>
+        public bool IsAllowAllOriginChanged { get; }
+
+        /// <summary>
+        /// One entry for each list whose URLs differ. Unchanged lists are left out.
+        /// </summary>
+        public List<WhitelistChange> Changes { get; }
+    }
+
+    /// <summary>
+    /// The URLs that one application's list gained and lost in a refresh.
+    /// </summary>
+    public class WhitelistChange
+    {
+        internal WhitelistChange(string applicationKey, List<string> addedUrls, List<string> removedUrls)
+        {
+            ApplicationKey = applicationKey;
+            AddedUrls = addedUrls;
+            RemovedUrls = removedUrls;
+        }
+
+        public string ApplicationKey { get; }
+
+        public List<string> AddedUrls { get; }
+
+        public List<string> RemovedUrls { get; }
+    }
 }
